The Anatomy Textbook tests never check two edge cases. The first is a death with no attacker, or with an attacker object that has no body, such as a trap or fall damage. The second is a body that still carries Knowledge stacks but holds no textbooks, for example after dropping them while the buffs tick down. Both should give nothing, and the first must not throw.

The kill tests cover a killer without the textbook and a victim that has a HealthComponent but no CharacterBody. The other side of the same report is not covered. A death can arrive with `attacker` left null, or with an attacker GameObject that carries no CharacterBody. The kill handler probably resolves the attacker's body before it counts textbooks. If it reaches for the body's inventory without checking, that path throws inside the death event. If it falls back to some other body, such as the victim, it hands out Knowledge where none is earned. Nothing pins either case today.

I want a separate fact that follows the pattern the bodiless-victim case already uses: it raises `GlobalEventManager.instance.OnCharacterDeath` directly with a hand-built `DamageReport`. The victim should be a real body holding one textbook, and I take its `healthComponent`. That way a mix-up that credits the victim shows up as a non-zero Knowledge count. I send one report with `attacker = null` and one with a bare `new GameObject("Trap")`. The assertion is that the victim's Knowledge stays at 0. Because the calls are made plainly, any exception fails the test without an extra `Record.Exception`, which matches how the file reads elsewhere.

The stat side has a similar gap. The scaling test shows that with 2 textbooks and 3 stacks, crit goes from 1 to 61 and the multiplier goes from 2 to 2.6. That follows from textbooks × stacks × 10 and textbooks × stacks × 0.1. Stacks can outlive the items, because they are timed buffs and the inventory can change while they run. The formula then says 0 × 3 × 10 = 0, so crit should stay at 1 and the multiplier at 2. An implementation that clamps the textbook count to at least one, or that only checks for the buff, would give 1 + 1 × 3 × 10 = 31 and 2.3 instead. A body from `Host.Body()` with no items and three `AddTimedBuff` calls pins this. I also assert the buff count is 3 first, so the test cannot pass just because the buffs never landed.

I keep both as new facts and do not fold them into the existing ones. Each existing test name states one rule, and these are separate rules. I also use what the file already calls: `Host.Body`, `AddTimedBuff`, `DamageReport` and `DamageInfo`, plus the RoR2 body's `healthComponent`, which the file does not yet touch.

No existing assertion changes. The new facts only add cases around the two behaviours the file already describes.

@@ -46,6 +46,20 @@
         }
 
         [Fact]
+        public void A_death_with_no_attacker_or_an_attacker_without_a_body_gives_no_Knowledge()
+        {
+            // The victim holds a textbook itself, so a kill credited to the wrong body would show.
+            CharacterBody victim = Host.Body((Textbook, 1));
+
+            // Deaths from traps or falls carry no attacker, or an attacker object with no
+            // CharacterBody; neither may throw or hand out Knowledge.
+            GlobalEventManager.instance.OnCharacterDeath(new DamageReport(new DamageInfo { attacker = null }, victim.healthComponent, 1f, 1f));
+            GlobalEventManager.instance.OnCharacterDeath(new DamageReport(new DamageInfo { attacker = new GameObject("Trap") }, victim.healthComponent, 1f, 1f));
+
+            Assert.Equal(0, Knowledge(victim));
+        }
+
+        [Fact]
         public void Knowledge_adds_crit_chance_and_multiplier_by_textbooks_times_stacks()
         {
             CharacterBody holder = Host.Body((Textbook, 2));
@@ -61,6 +75,23 @@
 
             Assert.Equal(61f, holder.crit, 4);
             Assert.Equal(2.6f, holder.critMultiplier, 4);
+        }
+
+        [Fact]
+        public void Knowledge_stacks_left_on_a_body_without_textbooks_add_no_crit()
+        {
+            CharacterBody body = Host.Body();
+
+            // Stacks can outlive the textbooks; with 0 textbooks and 3 stacks the bonus is
+            // 0 × 3 × 10 = 0, so crit stays at 1 and the multiplier at 2.
+            for (int i = 0; i < 3; i++)
+            {
+                body.AddTimedBuff(AnatomyTextbook.KnowledgeBuff, 10f);
+            }
+
+            Assert.Equal(3, Knowledge(body));
+            Assert.Equal(1f, body.crit, 4);
+            Assert.Equal(2f, body.critMultiplier, 4);
         }
 
         [Fact]
